The install endpoint streams a progress event for every SQL script it runs, but none of those events says how far along the install is. The only event with a percent is the closing success message for each database, which jumps straight to 100. A client watching the stream cannot draw a progress bar or estimate what is left, even though the install already knows which files it will run. Each completed script step should report a percent of the database's scripts done so far. Only the final success event should report 100.

ExecuteInstallScripts loads the script groups for one Patches folder and runs preinstall.sql through ExecutePrePost. It then walks every group and file, skipping names that start with "_" or "postinstall.sql", and sends two events per file. The first is "{step} ..." and the second is the step text with the elapsed milliseconds in regNum. After the loop, postinstall.sql runs. Only then does the method send "Database {dbName} has been installed successfully." with percent: 100. No other event in the install carries a percent. A client can count events, but it has no total to measure them against.

Whether a file runs in the loop is decided by one inline condition: StartsWith("_") or StartsWith("postinstall.sql"). To report a percent I need a total that agrees exactly with that condition. If I copy the condition into a count, the two copies can drift apart. So I will move the rule into a small static helper. The loop and the count will both call it, and the count cannot disagree with what the loop actually runs.

The total is computed inside the success branch of ExecutePrePost(preinstall.sql), right before the outer foreach. By that point ExecutePrePost has removed preinstall.sql from its group, so it is not counted. postinstall.sql is still in its group, but the helper reports it as skipped, so it is not counted either. The total therefore covers exactly the files whose completion events the loop sends. I sum over all groups. The "SQL-script files loaded" message reports only the first group, but that message is a separate concern and I leave its text alone.

A counter is incremented after each file's ExecuteCommandText succeeds and the stopwatch stops. The completion event gets percent as a third named argument next to op and regNum. The existing calls already pass op with regNum and op with percent, so I am probably combining arguments of a constructor that takes both. That still has to be checked against WebMessageEvent. I leave the "{step} ..." start event and the "Skipped" events without a percent, because nothing has finished at those moments.

The percent is done * 100 / total in integer arithmetic, capped at 99. The cap matters. After the loop, postinstall.sql still runs, and ExecutePrePost throws on a non-empty Errors. If the last loop file reported 100, a client could show a finished install that then fails on postinstall.sql and ends with an error event. With the cap, 100 belongs only to the existing success event, which comes after postinstall.sql. A total of zero returns 0, which is only defensive, since the loop sends no completion event when nothing is runnable.

Example with three runnable files and a preinstall.sql in the folder. Today the stream holds three completion events with only op and regNum, followed by the success event at 100. After the change the completion events carry 33, 66 and 99, because 3 * 100 / 3 is 100 and the cap brings it to 99. The success event still carries 100. With four files the values are 25, 50, 75 and 99. With 150 files the first event reports 0, since 100 / 150 truncates, and the value creeps up from there. That is acceptable for a progress bar.

Install calls ExecuteInstallScripts twice, first for RENVAREL_SHARED from "_shared" and then for the requested database from "_install". Each call keeps its own counter and total, so the percent restarts from low values for the second database after the shared one reached 100. I considered weighting both into one overall figure. That would need both folders loaded up front, and Install would have to change its flow. The existing success event is already per database, so a per-database percent fits what the stream already says.

I considered counting preinstall.sql and postinstall.sql as steps too. ExecutePrePost is synchronous and has no access to the response, so it sends no events of its own. Counting them would make the percent jump without any event to carry the jump. Measuring against the loop files keeps every percent attached to a visible step.

Nothing a caller sends changes. InstallParams, the routes, the event order and every existing text stay the same. The only visible difference is the new percent on completion events. The header comment and the summary of ExecuteInstallScripts describe the streamed progress, so I will extend both with a sentence about the percent and the 99 cap.

A test should pin four things. The completion events of an N-file install carry floor(k * 100 / N), capped at 99. Files starting with "_" and postinstall.sql neither run nor count toward the total. A folder with preinstall.sql gives the same totals as one without it. And 100 appears only on the final "has been installed successfully" event for each database.

@@ -4,7 +4,9 @@
  * and installing a database while streaming progress as server-sent events. Each action that
  * touches a database opens the context's connection first, because the context methods run on
  * whatever database that connection points to. Failures in the plain actions are logged and
- * returned as 400 with the exception message.
+ * returned as 400 with the exception message. During an install each finished script step also
+ * reports a percent of that database's scripts done, kept below 100 until the database's final
+ * success event.
  */
 using Renvarel.Context;
 using Renvarel.Core;
@@ -225,6 +227,8 @@
         /// per step. preinstall.sql runs first, postinstall.sql runs last, and file names starting
         /// with an underscore are skipped. Any script error throws and ends the install at that
         /// file. A script whose dbcontext marker excludes this database counts as success.
+        /// Each finished step reports the percent of the files the main loop runs, capped at 99, so
+        /// only the closing success event reports 100.
         /// </summary>
         private async Task<bool> ExecuteInstallScripts(string dbName, string folderName, HttpResponse response)
         {
@@ -256,6 +260,11 @@
 
                 // Перекинуть в базу
                 conn.ChangeDatabase(dbName);
+
+                // Percent is measured over the files the loop below runs: preinstall.sql is already
+                // gone from its group, and files the loop skips are left out of the total.
+                var totalSteps = sqlScripts.Sum(x => x.Items.Count(y => !IsSkippedInstallFile(y.FileName)));
+                var doneSteps = 0;
 
                 foreach (var script in sqlScripts)
                 {
@@ -263,7 +272,7 @@
                     {
                         // postinstall.sql is skipped here but not removed, so the later
                         // ExecutePrePost call still finds it.
-                        if (patchFile.FileName.StartsWith("_") || patchFile.FileName.StartsWith("postinstall.sql"))
+                        if (IsSkippedInstallFile(patchFile.FileName))
                         {
                             await (new WebMessageEvent($"Skipped {patchFile.FileName}"))
                                 .EventEmit(response);
@@ -286,9 +295,11 @@
                             throw new Exception(res.Errors);
 
                         sw.Stop();
+                        doneSteps++;
                         await (new WebMessageEvent(
                             op: step,
-                            regNum: $"({sw.ElapsedMilliseconds} ms)"
+                            regNum: $"({sw.ElapsedMilliseconds} ms)",
+                            percent: InstallPercent(doneSteps, totalSteps)
                         )).EventEmit(response);
                     }
 
@@ -317,6 +328,26 @@
             var root = Path.GetFullPath("Patches");
             var full = Path.GetFullPath(Path.Combine(root, version));
             return full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the install loop skips the file: names starting with an underscore, and
+        /// postinstall.sql, which runs separately after the loop.
+        /// </summary>
+        private static bool IsSkippedInstallFile(string fileName)
+        {
+            return fileName.StartsWith("_") || fileName.StartsWith("postinstall.sql");
+        }
+
+        /// <summary>
+        /// Percent of done steps out of total, held at 99 at most because postinstall.sql still
+        /// runs after the loop. Example: 3 of 4 gives 75, 3 of 3 gives 99.
+        /// </summary>
+        private static int InstallPercent(int done, int total)
+        {
+            if (total <= 0)
+                return 0;
+            return Math.Min(99, done * 100 / total);
         }
 
         /// <summary>
